The retentions window gives one line per client for the whole range of dates, so nobody can tell in which months the ISR and IVA were withheld. A constancia often has to be checked month by month, and today that means running the query once per month and copying the figures by hand.

Let the user ask, in that same window, for each client's figures split by month, with the month shown and a total per client, and have the list refresh as soon as they switch. The per-client list must remain the default and show what it shows now.

The query behind this window groups by `Cliente.NombreFiscal` and `Cliente.RFC` only. Whatever range the two date pickers give, every paid comprobante of a client with ISR or IVA withheld in that range collapses into one row with a count, a subtotal and the two retentions. The month exists in the data, because the WHERE clause already takes `Comprobante.FechaHora` apart into year, month and day, but it never reaches the result.

The practical effect is easiest to see with an example. Say a client has an invoice in January 2024 with a subtotal of 10000 and 1000 of ISR withheld, and a credit note in March 2024 with a subtotal of 2000 and 200 of ISR. Asked for January to March, the present lines give one row: 2 comprobantes, subtotal 8000, ISR 800. Nothing there says that January was 1000 and March took 200 back. The only way to learn that is to move the dates and press Consultar for each month.

With the monthly view on, the same range gives a row for 01/2024 with 1 comprobante, 10000 and 1000, then a row for 03/2024 with 1 comprobante, -2000 and -200, then a total for that client with 2 comprobantes, 8000 and 800. February has no row because the grouping only produces months that have documents. With the view off, the result is still the single row of 8000 and 800.

I want the split done by the database and not by repeating the query per month from C#. One grouped query keeps the filter on `Status`, the sign rule for `Documento=2` and the date bounds in a single place, so the two views cannot drift apart. Grouping by `Year(Comprobante.FechaHora)` and `Month(Comprobante.FechaHora)` as two separate expressions also keeps the selected expressions identical to the grouped ones, which the provider needs in order to accept them outside an aggregate.

The year and the month go at the end of the select list. The loop reads the amounts by position, with `r[3 + k]`, so putting anything before them would shift the subtotal and the retentions. Appended after `RetIVA`, the new columns are read by name and the amounts stay where they are. The two `?` parameters keep their order too, since the grouping adds none.

Ordering needs more care than in the summary. There, ordering by `NombreFiscal` alone is enough because each row stands alone. Once a client takes several rows, two clients with the same fiscal name and different RFC could interleave, and a running total per client would break. So the monthly query orders by name, RFC, year and month, while the summary keeps its present ordering.

The client total closes when the next row belongs to another client or there is no next row. I compare name and RFC ignoring case, because the database probably groups text without regard to case and could return a different spelling for different months. A client with a single month still gets its total row; it repeats the figures, but a list where some clients close with a total and others do not is harder to read. That row carries the count of comprobantes, so it matches the client's row in the summary, while the final Total leaves the count blank as it does now.

For the list itself, I insert a Mes column after RFC only when the view needs it and take it out when it does not. Rebuilding all the columns on every query would be simpler, but it would throw away any width the user has adjusted just by pressing Consultar. The column changes only after the fill has succeeded and the items are cleared, so a failing query still leaves the previous list whole, and no old row is ever shown under the wrong headings.

Three kinds of row now need the same cells in the same order: a month or client row, a client total and the final total. Writing each by hand, as the present code does for its two kinds, invites one of them to forget the month cell and slide its amounts one column to the left. A small helper that adds a row and includes the month cell only when the column is there keeps that decision in one spot. It takes `main` so it formats with `main.currencyFormat` exactly as the present lines do.

The switch is a check box between the second date picker and Consultar, which starts at 500, so no existing control has to move. Its short text should fit the space, though that deserves a look on a screen with larger fonts. It is unchecked at first, so the initial query gives the per-client list. Changing it runs the query at once with the dates then in the pickers, and a database error there surfaces as one from Consultar does, since both handlers call the same method directly.

The month is written as two digits, a slash and the year, built from the two numbers instead of through a date format, because a slash in a date format follows the regional separator. The year is always present, so a range that crosses December does not show two months that look alike. A range that starts or ends mid-month gives a partial figure for that month, which is right, since the date filter applies before grouping.

A test should pin down the January and March example in both views: one client row in the summary, and two months plus a client total in the other, with the negative March amounts intact and the same final total. It should also cover two clients sharing a name with different RFC, a range across two years, and switching the view on and off, checking that the Mes column comes and goes and that each amount sits under its own heading.

@@ -10,7 +10,7 @@
 	{
 		/// <summary>
 		/// Constancias de retenciones: el ISR y el IVA retenidos en los comprobantes de la empresa,
-		/// por cliente y periodo, dentro de la ventana principal; al cerrarse vuelve la vista principal.
+		/// por cliente y periodo (y mes por mes, si se pide), dentro de la ventana principal; al cerrarse vuelve la vista principal.
 		/// </summary>
 		internal static class RetencionesYPagos
 		{
@@ -34,6 +34,11 @@
 					dtHasta.Name = "dtHasta";
 					dtDesde.Location = new Point(60, 12);
 					dtHasta.Location = new Point(280, 12);
+					CheckBox chkPorMes = new CheckBox();
+					chkPorMes.Name = "chkPorMes";
+					chkPorMes.Text = "Por mes";
+					chkPorMes.AutoSize = true;
+					chkPorMes.Location = new Point(430, 14);
 					Button btnConsultar = new Button(), btnCerrar = new Button();
 					btnConsultar.Name = "btnConsultar";
 					btnConsultar.Text = "Consultar";
@@ -50,13 +55,14 @@
 					lvw.Size = new Size(main.ClientSize.Width - 24, main.ClientSize.Height - 120);
 					foreach (string c in new string[] { "Cliente", "RFC", "Comprobantes", "Subtotal", "Ret. ISR", "Ret. IVA" })
 						lvw.Columns.Add(c, c == "Cliente" ? 300 : 110, c == "Cliente" || c == "RFC" ? HorizontalAlignment.Left : HorizontalAlignment.Right);
-					btnConsultar.Click += (s, e) => consultar(main, lvw, dtDesde.Value, dtHasta.Value);
+					btnConsultar.Click += (s, e) => consultar(main, lvw, dtDesde.Value, dtHasta.Value, chkPorMes.Checked);
+					chkPorMes.CheckedChanged += (s, e) => consultar(main, lvw, dtDesde.Value, dtHasta.Value, chkPorMes.Checked);
 					btnCerrar.Click += (s, e) => frm.Close();
 					frm.FormClosed += (s, e) => main.restoreDefault();
 					frm.Controls.AddRange(new Control[] { new Label() { Text = "Desde:", Location = new Point(12, 15), AutoSize = true }, dtDesde,
-						new Label() { Text = "Hasta:", Location = new Point(232, 15), AutoSize = true }, dtHasta, btnConsultar, btnCerrar, lvw });
+						new Label() { Text = "Hasta:", Location = new Point(232, 15), AutoSize = true }, dtHasta, chkPorMes, btnConsultar, btnCerrar, lvw });
 					frm.Show();
-					consultar(main, lvw, dtDesde.Value, dtHasta.Value);
+					consultar(main, lvw, dtDesde.Value, dtHasta.Value, chkPorMes.Checked);
 					return true;
 				}
 				catch (Exception e)
@@ -66,40 +72,67 @@
 				}
 			}
 
-			/// <summary>Las retenciones de los comprobantes pagados del periodo, por cliente (las notas de crédito restan), y su total.</summary>
-			private static void consultar(frmMain main, ListView lvw, DateTime desde, DateTime hasta)
+			/// <summary>Las retenciones de los comprobantes pagados del periodo, por cliente (las notas de crédito restan), y su total;
+			/// con porMes, un renglón por cada mes del cliente y el total de cada cliente.</summary>
+			private static void consultar(frmMain main, ListView lvw, DateTime desde, DateTime hasta, bool porMes)
 			{
 				OleDbCommand cmd = main.connection.CreateCommand();
 				cmd.CommandText = "SELECT Cliente.NombreFiscal, Cliente.RFC, COUNT(*) AS Comprobantes, " +
 					"SUM(IIf(Comprobante.Documento=2, -Comprobante.Subtotal, Comprobante.Subtotal)) AS Subtotal, " +
 					"SUM(IIf(Comprobante.Documento=2, -Comprobante.RetencionISR, Comprobante.RetencionISR)) AS RetISR, " +
 					"SUM(IIf(Comprobante.Documento=2, -Comprobante.RetencionIVA, Comprobante.RetencionIVA)) AS RetIVA " +
+					(porMes ? ", Year(Comprobante.FechaHora) AS Anio, Month(Comprobante.FechaHora) AS Mes " : "") +
 					"FROM Comprobante INNER JOIN Cliente ON Comprobante.Cliente = Cliente.Sys_PK " +
 					"WHERE Comprobante.Status = 1 AND (Comprobante.RetencionISR <> 0 OR Comprobante.RetencionIVA <> 0) " +
 					"AND (Year(Comprobante.FechaHora) * 10000 + Month(Comprobante.FechaHora) * 100 + Day(Comprobante.FechaHora)) BETWEEN ? AND ? " +
-					"GROUP BY Cliente.NombreFiscal, Cliente.RFC ORDER BY Cliente.NombreFiscal";
+					(porMes ? "GROUP BY Cliente.NombreFiscal, Cliente.RFC, Year(Comprobante.FechaHora), Month(Comprobante.FechaHora) " +
+						"ORDER BY Cliente.NombreFiscal, Cliente.RFC, Year(Comprobante.FechaHora), Month(Comprobante.FechaHora)"
+						: "GROUP BY Cliente.NombreFiscal, Cliente.RFC ORDER BY Cliente.NombreFiscal");
 				cmd.Parameters.AddWithValue("?", desde.Year * 10000 + desde.Month * 100 + desde.Day);
 				cmd.Parameters.AddWithValue("?", hasta.Year * 10000 + hasta.Month * 100 + hasta.Day);
 				DataTable dt = new DataTable();
 				new OleDbDataAdapter(cmd).Fill(dt);
 				lvw.Items.Clear();
-				double[] total = new double[3];
-				foreach (DataRow r in dt.Rows)
+				if (!porMes)
+					lvw.Columns.RemoveByKey("Mes");
+				else if (!lvw.Columns.ContainsKey("Mes"))
+					lvw.Columns.Insert(2, new ColumnHeader() { Name = "Mes", Text = "Mes", Width = 110 });
+				double[] total = new double[3], totalCliente = new double[3];
+				int comprobantes = 0;
+				for (int n = 0; n < dt.Rows.Count; n++)
 				{
-					ListViewItem i = lvw.Items.Add(r["NombreFiscal"].ToString());
-					i.SubItems.Add(r["RFC"].ToString());
-					i.SubItems.Add(r["Comprobantes"].ToString());
+					DataRow r = dt.Rows[n];
+					string cliente = r["NombreFiscal"].ToString(), rfc = r["RFC"].ToString();
+					double[] importes = new double[3];
 					for (int k = 0; k < 3; k++)
 					{
-						double v = Convert.ToDouble(r[3 + k]);
-						total[k] += v;
-						i.SubItems.Add(v.ToString(main.currencyFormat));
+						importes[k] = Convert.ToDouble(r[3 + k]);
+						total[k] += importes[k];
+						totalCliente[k] += importes[k];
+					}
+					renglon(main, lvw, cliente, rfc, porMes ? string.Format("{0:00}/{1}", r["Mes"], r["Anio"]) : "", r["Comprobantes"].ToString(), importes);
+					if (!porMes) continue;
+					comprobantes += Convert.ToInt32(r["Comprobantes"]);
+					// El total del cliente va después de su último mes
+					if (n + 1 == dt.Rows.Count || string.Compare(cliente, dt.Rows[n + 1]["NombreFiscal"].ToString(), true) != 0
+						|| string.Compare(rfc, dt.Rows[n + 1]["RFC"].ToString(), true) != 0)
+					{
+						renglon(main, lvw, "Total " + cliente, rfc, "", comprobantes.ToString(), totalCliente);
+						totalCliente = new double[3];
+						comprobantes = 0;
 					}
 				}
-				ListViewItem t = lvw.Items.Add("Total");
-				t.SubItems.Add("");
-				t.SubItems.Add("");
-				foreach (double v in total) t.SubItems.Add(v.ToString(main.currencyFormat));
+				renglon(main, lvw, "Total", "", "", "", total);
+			}
+
+			/// <summary>Agrega un renglón a la lista; la celda del mes va solo cuando la lista tiene esa columna.</summary>
+			private static void renglon(frmMain main, ListView lvw, string cliente, string rfc, string mes, string comprobantes, double[] importes)
+			{
+				ListViewItem i = lvw.Items.Add(cliente);
+				i.SubItems.Add(rfc);
+				if (lvw.Columns.ContainsKey("Mes")) i.SubItems.Add(mes);
+				i.SubItems.Add(comprobantes);
+				foreach (double v in importes) i.SubItems.Add(v.ToString(main.currencyFormat));
 			}
 		}
 	}
